Reading the AH due date in ParseResponse is harder to follow than it should be. The compact date form sits several levels deep, behind a length check and an empty catch that swallows any exception, and the outcome for an unreadable date is only a side effect. Make this step flat and easy to read, without relying on exceptions, and keep every resulting DueDate as it is today.

The AH handling in ParseResponse mixes two rules. One is that an empty AH leaves DueDate alone. The other is how a non-empty value is read: first with DateTime.TryParse, then, if that fails and the text is 8 characters long, with DateTime.ParseExact and yyyyMMdd. The second rule is spread over an outer condition that writes straight into the DueDate field, an inner length check, a try and an empty catch. The existing comment has to explain that a failed TryParse leaves DateTime.MinValue behind, because the control flow doesn't make that visible.

The try block exists only because ParseExact reports bad text by throwing. TryParseExact takes the same format and the same null provider, and with DateTimeStyles.None it applies the same rules, but it returns false and writes DateTime.MinValue on failure. That is exactly the value the field already holds when the catch swallows the exception, so the try and catch can go. The length check can go too: yyyyMMdd with no whitespace allowance only matches eight digits, so any other length is refused by the format itself.

I could swap the call in place and keep everything inside the one condition, but the public field would still be the out argument of two successive attempts, and the empty case would still share a condition with the parse. I prefer a small private static method that turns the text into a date, with ParseResponse deciding only whether there is any text to read. Dropping the general TryParse and accepting yyyyMMdd alone would be shorter still, but it would change what servers sending other date forms get, so both attempts stay, in the same order.

Take AH as 20240115. Today TryParse should refuse the bare digits, the length check passes, and ParseExact sets DueDate to 15 January 2024; afterwards the second attempt gives the same date. Take 20241345, where month 13 is impossible: today ParseExact throws, the catch hides it, and DueDate stays at DateTime.MinValue; afterwards TryParseExact fails quietly and the method returns DateTime.MinValue. A short word such as soon skips the fallback today and also ends at DateTime.MinValue, and the new fallback refuses it with the same result. An empty AH touches nothing in either form.

SIP.cs passes DueDate.ToString() into DocInfo, so the minimum value for unreadable text can reach the output, and I keep it on purpose rather than falling back to some other default. Both attempts go on using the current culture, as they do now. DateTimeStyles needs the System.Globalization import. Tests should pin four cases: an empty AH keeps the initial date, a compact date is read, an impossible compact date gives DateTime.MinValue without an exception, and so does text of another length.

@@ -4,6 +4,7 @@
  * date.
  */
 using System;
+using System.Globalization;
 
 namespace RfidStation.Utils.SIP2
 {
@@ -56,21 +57,24 @@
                 State = -1;
             }
             var dt = StringParser.GetField(response, "AH");
-            // A failed TryParse writes DateTime.MinValue into DueDate, so the 1990 default
-            // survives only when AH is empty. The 8-digit yyyyMMdd fallback may then overwrite it.
-            if (dt != string.Empty && !DateTime.TryParse(dt, out DueDate))
+            // The 1990 default survives only when AH is empty.
+            if (dt != string.Empty)
             {
-                //yyyyMMdd
-                if(dt.Length == 8)
-                {
-                    try
-                    {
-                       DueDate = DateTime.ParseExact(dt, "yyyyMMdd", null);
-                    }
-                    catch{}
-                }
+                DueDate = ParseDueDate(dt);
             }
             return true;
         }
+
+        // Tries the general date forms first, then the compact yyyyMMdd form.
+        // Text that fits neither gives DateTime.MinValue.
+        private static DateTime ParseDueDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                DateTime.TryParseExact(value, "yyyyMMdd", null, DateTimeStyles.None, out date);
+            }
+            return date;
+        }
     }
 }
